The General settings page becomes "dirty" on any edit and stays that way, even when the user puts the field back to what it was. If you change the barcode prefix and then type the original back, or pick another compression mode and then the original one, Apply stays enabled. Applying then rewrites both settings to the device for no reason. The page should count as changed only while a field really differs from what was last read from the device. Undoing an edit, or reloading the fields after an apply, should leave the page clean.

Today both change handlers, CompressionComboBox_SelectedIndexChanged and BarcodePrefixTextBox_TextChanged, do the same thing. If the page is initialized and not destroyed, they set Page.Dirty to true. Nothing ever sets it back to false. The flag only records that some change event fired at some point. It does not record whether the fields now differ from the device.

That causes two problems. First, an edit that is later undone leaves the page dirty. The owning page only calls Apply when it is dirty, so a reverted edit still leads to a full write of compression and prefix. Second, the handlers cannot tell a user edit from the control being refilled by UpdateAllSettings. After a failed Apply, UpdateAllSettings resets the text box and combo box to the device values. That fires TextChanged or SelectedIndexChanged, and the page is marked dirty even though it now shows exactly what the device holds.

The fix is to remember what each field showed right after it was last loaded. Dirty then becomes the result of comparing the current fields with those baselines, instead of a one-way latch. I take each baseline from the control itself after the load has finished, not from the controller value:
- LoadedCompression is CompressionComboBox.SelectedValue after either branch of UpdateCompressionSettings.
- LoadedBarcodePrefix is BarcodePrefixTextBox.Text after either branch of UpdateBarcodePrefixSettings.

This matters for the failure branches. When the compression read throws, SelectedIndex is set to -1, so SelectedValue and the baseline are both null, and the page starts clean. Choosing any item then makes it dirty, as it should. If the controller returns a compression value that is not in the list, the box shows nothing. Using the box's own value keeps the page clean on load instead of dirty before the user touches it.

For the comparison, object.Equals on SelectedValue handles the boxed value that ValueMember "Value" produces, and it handles null on either side. For the prefix, string.Equals with ordinal comparison is right: a barcode prefix is an exact character sequence, and case or culture rules should not hide a change.

I considered keeping the latch and adding a separate "reset dirty" call after UpdateAllSettings. That would fix the reload case but not the undo case. Comparing against baselines fixes both in one place.

I also considered making Apply skip writing settings that did not change. I am leaving that out. ApplyAllSettings already carries a note that deleting media can shift compression relative to the stored setting, so skipping a write could change what ends up persisted. This change is only about when the page counts as dirty.

While UpdateAllSettings runs, setting Text and SelectedValue raises the handlers with half-updated baselines. Comparing at that moment would produce a transient wrong value. So I wrap both loads in an Updating flag that the handlers respect, clear it in a finally block, and then recompute once.

All the checks live in one UpdateDirtyState method. It keeps the existing guard: nothing happens unless Page.Initialized is true and Page.Destroyed is false. The only addition to the guard is the Updating flag. On the first OnLoad the page is probably not initialized yet, so the recompute there is skipped, as the old handlers would have skipped it.

LoadedBarcodePrefix starts as string.Empty rather than null. If a TextChanged event arrives before the first load, an empty box then compares equal instead of looking changed.

Two examples show the difference.
- Prefix read as "AB". The user types "C", giving "ABC": Dirty is true, both now and with the fix. Deleting the "C" gives "AB" again. Today Dirty stays true. With the fix, the comparison finds "AB" equal to the baseline and compression unchanged, so Dirty becomes false.
- Compression written, then the prefix write throws. Apply reports the error and calls UpdateAllSettings. Today the restored prefix text fires TextChanged and leaves Dirty true. With the fix, both baselines are reloaded from what the device now reports and Dirty becomes false, which matches what the page shows.

The same recompute runs after a successful Apply, so a device that normalizes the prefix on write no longer leaves the page dirty.

One visible difference for callers is that Page.Dirty can now go from true to false. The owning page reads Dirty to decide whether to call Apply, so a reverted page now reports success without writing anything. That is the intended outcome.

The file header says edits mark the page dirty. I am rewording it to say the page is dirty only while a field differs from what was last read.

A test should pin down four cases:
- Typing and then restoring the prefix clears Dirty.
- Selecting an item after a failed compression read sets Dirty.
- A reload through UpdateAllSettings leaves Dirty false.
- Nothing happens while the page is uninitialized or destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows the compression mode and barcode prefix on a settings page, reading both from the device
- * controller when loaded. Edits made while the page is initialized and not destroyed mark it
- * dirty. Apply validates, writes compression and then the prefix, and rereads both from the
+ * controller when loaded. While the page is initialized and not destroyed, it is dirty exactly
+ * when a field differs from what was last read, so undoing an edit or reloading clears it again.
+ * Apply validates, writes compression and then the prefix, and rereads both from the
  * controller; on failure it shows the error through the property sheet and returns false.
  */
 namespace Firestreamer.MmcSnapIn
@@ -24,6 +25,15 @@
 
 		private IDeviceNotify IDeviceNotify;
 
+		// What each field showed when last read from the controller; Page.Dirty follows whether
+		// the fields still differ from these.
+		private object LoadedCompression;
+
+		private string LoadedBarcodePrefix = string.Empty;
+
+		// Set while the fields are reloaded, so the change handlers leave Page.Dirty alone.
+		private bool Updating;
+
 		private IContainer components;
 
 		private Label CompressionLabel;
@@ -65,8 +75,20 @@
 
 		public void UpdateAllSettings()
 		{
-			UpdateCompressionSettings();
-			UpdateBarcodePrefixSettings();
+			// Setting the controls raises their change handlers; they are ignored until both
+			// baselines are reloaded.
+			Updating = true;
+			try
+			{
+				UpdateCompressionSettings();
+				UpdateBarcodePrefixSettings();
+			}
+			finally
+			{
+				Updating = false;
+			}
+
+			UpdateDirtyState();
 		}
 
 		public void ApplyAllSettings()
@@ -94,6 +116,9 @@
 				// item is chosen.
 				CompressionComboBox.SelectedIndex = -1;
 			}
+
+			// What the box shows after loading is the baseline that edits are compared with.
+			LoadedCompression = CompressionComboBox.SelectedValue;
 		}
 
 		private void ApplyCompressionSettings()
@@ -105,10 +130,7 @@
 
 		private void CompressionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (Page.Initialized && !Page.Destroyed)
-			{
-				Page.Dirty = true;
-			}
+			UpdateDirtyState();
 		}
 
 		private void CompressionComboBox_Validating(object sender, CancelEventArgs e)
@@ -145,6 +167,9 @@
 				BarcodePrefixTextBox.MaxLength = ChangerMedia.BarcodeMaximumLength;
 				BarcodePrefixTextBox.ReadOnly = true;
 			}
+
+			// What the box shows after loading is the baseline that edits are compared with.
+			LoadedBarcodePrefix = BarcodePrefixTextBox.Text;
 		}
 
 		private void ApplyBarcodePrefixSettings()
@@ -162,10 +187,30 @@
 
 		private void BarcodePrefixTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (Page.Initialized && !Page.Destroyed)
-			{
-				Page.Dirty = true;
-			}
+			UpdateDirtyState();
+		}
+
+		private bool IsCompressionChanged()
+		{
+			return !object.Equals(CompressionComboBox.SelectedValue, LoadedCompression);
+		}
+
+		private bool IsBarcodePrefixChanged()
+		{
+			return !string.Equals(BarcodePrefixTextBox.Text, LoadedBarcodePrefix,
+				StringComparison.Ordinal);
+		}
+
+		// Marks the page dirty only while a field differs from what was last read, so undoing an
+		// edit clears it again.
+		private void UpdateDirtyState()
+		{
+			if (Updating || !Page.Initialized || Page.Destroyed)
+			{
+				return;
+			}
+
+			Page.Dirty = IsCompressionChanged() || IsBarcodePrefixChanged();
 		}
 
 		/// <summary>
